Collecting endpoints can be interrupted, and RiderUrlResolver does not cope well when it is. If the first InitializeIfNecessary call is interrupted, the next call subscribes everything a second time, so grouping events and change handlers pile up. An interruption while results are being published also leaves the Endpoints map half updated, with some projects fresh, others stale, and obsolete projects not cleared. A repeated initialization should still return the first snapshot but subscribe only once. One provider's entries should change together or not at all, and an aborted first snapshot should publish nothing.

InitializeAndSubscribe does two jobs under one flag. It creates a signal and a grouping event per provider and advises Changed2, then it builds the first snapshot under a read lock. Only after all of that does it set myIsInitialized. If the snapshot part throws, the subscriptions are already in place on myLifetime, but nothing records that they are.

That throw is a normal event here, not an exotic one. The snapshot calls UpdateEndpointsFromProvider, which runs Interruption.Current.CheckAndThrow() once per project group, and the collection in GetUrlTargetInfos is probably interruptible as well. I am assuming the exception travels out through DoOnCommitedPsi to the caller. That still has to be checked, but the code is fragile whenever it does.

Take two providers, A and B, and an interruption while B is being handled in the first call. Under the present lines, A already has a grouping event named A.RiderUrlResolver.UpdateGroupingEvent, B has its own, and Changed2 has one handler. A's entries are already in the map. myIsInitialized is still false, so the next call walks the provider loop again, creates a second event for each provider under the same name, attaches it to a sync point, replaces the entries in mySignals and advises Changed2 a second time.

The first set of signals is then unreachable through mySignals, yet its events live as long as myLifetime. Each new signal also fires immediately, so every provider gets another background refresh on top of the one from the failed attempt. From then on every change runs the handler twice. The grouping event probably hides the double firing, since it coalesces within 300 ms, but the leftover events and handlers stay for the life of the solution, and each further failed attempt adds another set.

The second weakness is in UpdateEndpointsFromProvider itself. It checks for interruption and writes to the protocol map in the same loop. Suppose the map holds keys (P,1), (P,2) and (P,3), and the new infos cover only projects 1 and 2. If the check throws on the second group, (P,1) is new, (P,2) is old, and (P,3) still shows endpoints that no longer exist, because the loop that empties leftover keys is never reached. The frontend sees a mixture that matches no state of the code.

In the background refresh this is made worse by where the check sits. UpdateEndpointsFromProvider is called from FuncCompleted, after the interruptible part has finished. The retry hangs on FuncCancelled, which fires the provider's signal again. An exception thrown from the completion step probably does not reach that path, so the mixed state could remain until some unrelated change arrives. Checks belong in FuncRun, where cancellation is expected and leads to another attempt.

For the initialization I considered simply setting myIsInitialized before the snapshot. That would prevent the double subscription, but the retry would then return null, and the frontend would never receive the list it asked for. The flag has to keep meaning that a snapshot was handed out, so the subscriptions need a flag of their own.

I also considered putting the subscriptions on a nested lifetime and terminating it when the snapshot fails. It looks tidy, but it discards the background refreshes that the initial Fire calls have queued, and clearing mySignals would pull the ground from under a refresh whose FuncCancelled indexes that dictionary. Keeping the subscriptions and remembering that they exist is simpler and loses nothing, since they are valid whether or not the snapshot succeeds.

So the subscription loop and the Changed2 advice move into SubscribeToEndpointChanges, which sets myIsSubscribed as its last step, and InitializeAndSubscribe calls it only when that flag is still false. The snapshot moves into BuildFirstSnapshot. The order stays as it is today: signals first, then the change handler, then the snapshot, then myIsInitialized. A successful first call therefore behaves as before, and later calls still get null.

For publication I separate preparing from writing. GroupByProject turns the infos into a list of keys with their own lists and does the interruption check per group. UpdateEndpointsFromProvider then receives finished groups and only writes, logs and empties leftover keys. With the three-key example, an interruption on the second group now leaves all three entries as they were. Without an interruption (P,1) and (P,2) are replaced and (P,3) becomes an empty list, exactly as today. Dropping the check altogether would also avoid the mixture, but it would make a long grouping impossible to cancel, so I keep it on the side that has no effects.

The first snapshot needs the same split across providers. If it published A before collecting B, an abort in B would leave A's entries from an attempt that officially failed. I collect and group every provider first and only then fill the returned list and the map. In the A and B example, the failed attempt writes nothing itself, and the second call returns infos for both while there is still one event per provider and one Changed2 handler. The refreshes queued by the first attempt remain free to publish on their own, which is right, because each of them is a complete result for its provider.

The returned list keeps its order: providers in array order, then project groups in the order GroupBy yields them, then the infos inside each group. The key is still built from the provider name and the project id, and the map and the returned list still hold the same info objects. The trace message about endpoint counts takes its project id from the key now, which is the same value the group key supplied.

A few things I leave alone on purpose. If DoOnCommitedPsi postpones its callback, the method returns before the list is filled and the flag is set anyway; that is a separate question about what the frontend expects, and I do not change it. myIsSubscribed is a plain field like myIsInitialized, on the assumption that the protocol calls the handler from one thread at a time. The comments on mySignals, on the flags and beside the InitializeIfNecessary handler have to follow, since the present one there claims that every call after the first gets null, which an interrupted first call already disproves.

A test should use a provider whose enumeration throws an OperationCanceledException the first time and succeeds afterwards. It should assert that the second initialization returns the full snapshot, that a third returns null, and that a change event afterwards reaches one handler. A second test should interrupt the grouping for a provider that already has several project keys and assert that the map is untouched, then let it finish and assert that fresh projects are replaced and a vanished one holds an empty list. An ordinary uninterrupted initialization with two providers should pin the order of the returned infos.

@@ -85,13 +85,18 @@
     private readonly ILogger myLogger = Logger.GetLogger<RiderUrlResolver>();
     /// <summary>
     /// Maps a provider name to the signal that schedules its refresh. It is filled only by
-    /// InitializeAndSubscribe, so the lookups in UpdateEndpoints and OnChangeFromChangeManager rely
-    /// on that call having run.
+    /// SubscribeToEndpointChanges, so the lookups in UpdateEndpoints and OnChangeFromChangeManager
+    /// rely on that call having run.
     /// </summary>
     private readonly Dictionary<string, ISimpleSignal> mySignals = new Dictionary<string, ISimpleSignal>();
     /// <summary>
-    /// Makes InitializeAndSubscribe do its subscription work once. It is set only after the first
-    /// snapshot has been built.
+    /// Makes InitializeAndSubscribe do its subscription work once, even when the first snapshot is
+    /// interrupted and the frontend has to ask again.
+    /// </summary>
+    private bool myIsSubscribed;
+    /// <summary>
+    /// Makes InitializeAndSubscribe hand out the first snapshot once. It is set only after that
+    /// snapshot has been built, so an interrupted attempt can be repeated.
     /// </summary>
     private bool myIsInitialized;
     /// <summary>
@@ -135,8 +140,9 @@
 
       myDocumentationLifetimes = new SequentialLifetimes(myLifetime);
       myRdUrlResolver.StartDocumentationSession.Set((lt, pos) => StartDocumentationSession(lt, pos));
-      // Calls after the first one get null, because InitializeAndSubscribe returns null once
-      // myIsInitialized is set.
+      // Calls after the first successful one get null, because InitializeAndSubscribe returns null
+      // once myIsInitialized is set. A call that follows an interrupted one builds the snapshot
+      // again.
       myRdUrlResolver.InitializeIfNecessary.SetRdTask((_, _) => RdTask.Successful(InitializeAndSubscribe()));
 
       mySignals.Clear();
@@ -168,6 +174,21 @@
 
       myLogger.Trace("Initializing");
 
+      // The subscriptions outlive a failed snapshot, so a repeated call must not add them again.
+      if (!myIsSubscribed)
+        SubscribeToEndpointChanges();
+
+      var result = BuildFirstSnapshot();
+      myIsInitialized = true;
+      return result;
+    }
+
+    /// <summary>
+    /// Gives each provider its signal and grouping event, then listens to the change manager. All
+    /// of it lives as long as the component, so it has to run only once.
+    /// </summary>
+    private void SubscribeToEndpointChanges()
+    {
       foreach (var provider in myEndpointsProviders)
       {
         // We create separate signals and event for each provider to run UpdateEndpoints in parallel per provider
@@ -181,14 +202,22 @@
         signal.FlowInto(myLifetime, evt.Incoming);
         mySignals[provider.Name] = signal;
         // Firing right away queues a background refresh in addition to the synchronous snapshot
-        // built below.
+        // that InitializeAndSubscribe builds next.
         signal.Fire();
       }
 
       // This subscribes only after every provider's signal is in mySignals, because the handler
       // looks signals up by name.
       myChangeManager.Changed2.Advise(myLifetime, OnChangeFromChangeManager);
-
+      myIsSubscribed = true;
+    }
+
+    /// <summary>
+    /// Collects the endpoints of all providers before publishing any of them, so an interrupted
+    /// attempt leaves the protocol map as it was.
+    /// </summary>
+    private List<RdUrlTargetInfoWithKey> BuildFirstSnapshot()
+    {
       var result = new List<RdUrlTargetInfoWithKey>();
       using (myShellLocks.UsingReadLock())
       {
@@ -196,21 +225,23 @@
         // provider and project, and into the protocol map.
         myPsiServices.Files.DoOnCommitedPsi(myLifetime, () =>
         {
-          foreach (var endpointsProvider in myEndpointsProviders)
+          // ToList forces the whole interruptible part to finish before the first write below.
+          var collected = myEndpointsProviders
+            .Select(x => (provider: x, infosByProject: GroupByProject(x, GetUrlTargetInfos(x))))
+            .ToList();
+
+          foreach (var (endpointsProvider, infosByProject) in collected)
           {
-            var infos = GetUrlTargetInfos(endpointsProvider);
-            foreach (var infoByProject in infos.GroupBy(x => x.ProjectId))
+            foreach (var (endpointsKey, infos) in infosByProject)
             {
-              var endpointsKey = new RdEndpointsKey(endpointsProvider.Name, infoByProject.Key);
-              result.AddRange(infoByProject.Select(x => new RdUrlTargetInfoWithKey(endpointsKey, x)));
+              result.AddRange(infos.Select(x => new RdUrlTargetInfoWithKey(endpointsKey, x)));
             }
 
-            UpdateEndpointsFromProvider(endpointsProvider, infos);
+            UpdateEndpointsFromProvider(endpointsProvider, infosByProject);
           }
         });
       }
 
-      myIsInitialized = true;
       return result;
     }
 
@@ -250,14 +281,14 @@
             .AddReason(iraLifetimeDefinition.Lifetime,
               $"UpdateEndpoints.{endpointsProvider.Name}.{Guid.NewGuid().ToString()}");
 
-          IList<RdUrlTargetInfo> urlTargetInfos = EmptyList<RdUrlTargetInfo>.Instance;
+          var infosByProject = new List<(RdEndpointsKey key, List<RdUrlTargetInfo> infos)>();
           // On success the new infos are published. If the activity is cancelled, the provider's
           // signal is fired again so the grouping event retries later. In either case the lifetime
-          // is terminated, which drops the reason.
+          // is terminated, which drops the reason. Everything interruptible belongs in FuncRun.
           var ira = new InterruptableReadActivityThe(iraLifetimeDefinition.Lifetime, myShellLocks)
           {
-            FuncRun = () => { urlTargetInfos = GetUrlTargetInfos(endpointsProvider); },
-            FuncCompleted = () => { UpdateEndpointsFromProvider(endpointsProvider, urlTargetInfos); },
+            FuncRun = () => { infosByProject = GroupByProject(endpointsProvider, GetUrlTargetInfos(endpointsProvider)); },
+            FuncCompleted = () => { UpdateEndpointsFromProvider(endpointsProvider, infosByProject); },
             FuncCancelled = () => mySignals[endpointsProvider.Name].Fire(),
             FuncCompletedOrCancelled = _ => iraLifetimeDefinition.Terminate()
           };
@@ -287,22 +318,37 @@
     }
 
     /// <summary>
+    /// Prepares one protocol entry per project, in the order in which the projects first appear.
+    /// It may be interrupted between groups, which is harmless because nothing is published here.
+    /// </summary>
+    private static List<(RdEndpointsKey key, List<RdUrlTargetInfo> infos)> GroupByProject(
+      IEndpointsProvider endpointsProvider, IEnumerable<RdUrlTargetInfo> infos)
+    {
+      var result = new List<(RdEndpointsKey key, List<RdUrlTargetInfo> infos)>();
+      foreach (var groupedByProject in infos.GroupBy(x => x.ProjectId))
+      {
+        Interruption.Current.CheckAndThrow();
+        result.Add((new RdEndpointsKey(endpointsProvider.Name, groupedByProject.Key), groupedByProject.ToList()));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Replaces this provider's entries project by project. Keys that existed before but get no
     /// infos now are set to an empty list rather than removed. For example, with keys (P,1) and
-    /// (P,2) and infos only for project 1, (P,1) is replaced and (P,2) becomes []. Because
-    /// interruption is checked per group, groups written earlier stay written.
-    /// </summary>
-    private void UpdateEndpointsFromProvider(IEndpointsProvider endpointsProvider, IList<RdUrlTargetInfo> infos)
+    /// (P,2) and infos only for project 1, (P,1) is replaced and (P,2) becomes []. Interruption is
+    /// deliberately not checked here, because stopping halfway would mix new and stale entries.
+    /// </summary>
+    private void UpdateEndpointsFromProvider(IEndpointsProvider endpointsProvider,
+      List<(RdEndpointsKey key, List<RdUrlTargetInfo> infos)> infosByProject)
     {
       var toRemove = new HashSet<RdEndpointsKey>(myRdUrlResolver.Endpoints.Keys.Where(x => x.Provider == endpointsProvider.Name));
-      foreach (var groupedByProject in infos.GroupBy(x => x.ProjectId))
-      {
-        Interruption.Current.CheckAndThrow();
-        var key = new RdEndpointsKey(endpointsProvider.Name, groupedByProject.Key);
-        var list = groupedByProject.ToList();
+      foreach (var (key, list) in infosByProject)
+      {
         myRdUrlResolver.Endpoints[key] = list;
         myLogger.Trace("Provider {0}, got {1} endpoints in project with id {2}", endpointsProvider.Name,
-          list.Count, groupedByProject.Key);
+          list.Count, key.ProjectId);
         toRemove.Remove(key);
       }
 
